The text that identifies a conversation stream is spelled out again in the connector setup, the request address and the saved revision key. If one copy is changed without the others, requests, cached data and saved revisions could silently stop belonging to the same stream. The stream identity should be defined once, with every resulting key and address staying exactly as it is today.

RKN builds streamKey with its own format call, from the account id and item[OJK.N(234596)], and the comment above it says this is the same text as GetStreamKey. A few lines later the same method calls GetStreamKey(item) for the connector argument and uses the local copy only for the lower-cased file-status key. GetFullUrl and GetRevisionKey each write that prefix again and append their own ending. Nothing but care keeps these spellings equal, and a slip in one would compile without complaint.

GetStreamKey already exists and takes the item, so I make it the only source of the prefix and let the other places append their suffixes. A shared constant for the format string would remove the repeated text, but each place would still have to pass the account id and the item field in the right order. Calling the method removes that repetition too. In RKN I keep the result in streamKey, hand it to the connector as it is, and give the lower-cased variant its own local, so the difference in case between the two arguments is easy to see.

Take account 7 and a field value of X. Today the connector key ends in _appuser_7_conversation_stream_X and the file-status key ends in _appuser_7_conversation_stream_x_filestatus; both come out the same afterwards, because ToLower still applies only to the second. With token T and revision 5, the address ends in _stream_X_file_status_full?token=T&revision=5 both before and after. The placeholders there move from {2} and {3} to {1} and {2}, since the account id and the field now arrive as one argument, and that renumbering is the easiest thing to get wrong. The revision key still ends in _stream_X_revision.

Those texts matter beyond this class: the address is what the server receives, and the revision key is what LoadValue looks up, so a changed character would probably lose the saved revision or miss the server route. The stream key goes in as an argument and never becomes part of a format string, so a field value containing braces is still safe. GetFullUrl now gets the account id through GetStreamKey instead of through application. I expect both to read the same current application, as GetRevisionKey does for itself, but that has to be checked against the body of GetStreamKey, along with its format matching the copies letter for letter.

A test should pin the complete strings and not merely compare them with each other, because a mistake in the shared prefix would now move all of them together. A field value with capitals is the useful input: it should survive in the connector key, the address and the revision key, and be lower-cased only in the file-status key. The address case should use a token and a revision that differ, so that swapped placeholders show up.

@@ -31,14 +31,16 @@
         {
             ApplicationItem = item;
            
-            // Same text as GetStreamKey: the connector gets the key unchanged, while the
-            // file-status key is built from its lower-cased copy.
-            string streamKey = String.Format("pelvedor_appuser_{0}_conversation_stream_{1}", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId, item[OJK.N(234596)]);
+            // The connector gets the stream key unchanged, while the file-status key is built
+            // from its lower-cased copy.
+            string streamKey = GetStreamKey(item);
 
             // The file-status key is the lower-cased stream key plus "_filestatus". For example,
-            // "pelvedor_appuser_7_conversation_stream_X" gives
-            // "pelvedor_appuser_7_conversation_stream_x_filestatus".
-            return new YZL(GetFullUrl, this.GetStreamKey(item), String.Format("{0}_filestatus", streamKey.ToLower())) { CanRefresh = false, PostProcessDataSetHandler = OnPostProcessDataSet };
+            // a stream key ending in "_stream_X" gives a file-status key ending in
+            // "_stream_x_filestatus".
+            string fileStatusKey = String.Format("{0}_filestatus", streamKey.ToLower());
+
+            return new YZL(GetFullUrl, streamKey, fileStatusKey) { CanRefresh = false, PostProcessDataSetHandler = OnPostProcessDataSet };
         }
 
         private string GetFullUrl()
@@ -56,7 +58,9 @@
             // sends revision 0.
             ulong revision = BN.aej(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue(GetRevisionKey(), 0));
 
-            return String.Format("pelvedor_appuser_{0}_conversation_stream_{1}_file_status_full?token={2}&revision={3}", application.ApplicationUserInstance.AccountId, ApplicationItem[OJK.N(234596)], application.Id, revision);
+            // The address starts with the stream key in its original case, so a change to the
+            // text of GetStreamKey also changes what is requested from the server.
+            return String.Format("{0}_file_status_full?token={1}&revision={2}", GetStreamKey(ApplicationItem), application.Id, revision);
         }
 
         private void OnPostProcessDataSet(YZL connector, System.Data.DataSet dataSet)
@@ -78,7 +82,9 @@
 
         private string GetRevisionKey()
         {
-            return String.Format("pelvedor_appuser_{0}_conversation_stream_{1}_revision", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId, ApplicationItem[OJK.N(234596)]);
+            // Revisions are saved under this key, so they are only found again while the text of
+            // GetStreamKey and the suffix stay the same.
+            return String.Format("{0}_revision", GetStreamKey(ApplicationItem));
         }
     }
 }
